The log4net and log4j rewriting tests each spell out the same appender markup and each carry their own query for an appender's File value. The two queries have already drifted: the log4net one looks the appender up by name, while the log4j one takes the first appender it meets. Have both tests share one description of the stale appender they start from and one way of reading its File value back by name. The expected paths and the inputs must stay exactly as they are, so a later change to the appender shape is made once.

Both log configuration tests follow the same pattern: they build a small XML document whose appenders hold the File value "old", let ConfigurationUtil rewrite it, then read File back and compare it with an expected path. The appender element is typed out in full three times, for Main, Sub and Watch, and only the name differs between them.

The reading side is duplicated less evenly. The log4net test has a local Func that builds an XPath with the appender name in a predicate. The log4j test writes its own XPath inline, without that predicate, so it takes the first File param under any appender. With a single appender in that document this gives the right answer today, but the two tests say different things about what they are checking, and a reader has to compare two long strings to notice.

I want two small private static methods, one that produces the stale appender element for a given name and one that returns the File value for a given document and name. The local Func cannot simply be reused as it stands, because it closes over the doc of its own test. Passing the document as a parameter is the only real difference, and it lets the log4j test, which loads its document from disk after the rewrite, use the same query.

I considered going further and merging the two tests, or hiding the whole build, rewrite and read sequence behind one method. That does not fit. The log4net call takes an XmlDocument, a root name and an option name, while the log4j call takes a path and works on a file. The expected values also differ on purpose: Path.Combine on one side, a doubled separator on the other. Folding those together would need flags and would hide exactly what each test is about. The option elements stay literal too, since their folder values are the interesting input of the log4net test.

For the inputs, the new method called with Main gives `<appender name='Main'><param name='File' value='old'/></appender>`, which is character for character what the literal holds now, and likewise for Sub and Watch. The document passed to LoadXml and the text written to the log4j file are therefore unchanged. On the log4net side the query string for Main is also the same as before, so the comparison with inst, logs and Main.log joined by Path.Combine is untouched.

The log4j side is where the query itself changes. Today `//appender/param[@name='File']/@value` selects the File value of the first appender; afterwards the query carries `[@name='Watch']` as well. Where the separator is a slash, both select `out//Watch.log` from a correct rewrite. They part only when something goes wrong: if the rewrite dropped or altered the appender's name while still setting File, the present assertion would pass and the named lookup would fail. That makes the check slightly stricter, which I am happy with. The appender element has no prefix and the fixture declares no default namespace, so the plain element name in the query still matches under the log4j:configuration root.

A missing node keeps behaving as it does in the Func: SelectSingleNode returns null, reading Value throws, and the test fails. I carry the comment that says so over to the shared method. I do not add escaping for names, because every name passed in is a plain literal in these two tests, and an apostrophe would already have broken the existing query.

The new methods belong directly above the log4net test, next to the code that uses them, and the summary at the top of the file should mention them since it already explains the other helpers. No new test case is needed, because the existing assertions pin the behaviour: the Main and Sub paths, the doubled separator for Watch, and the ApplicationException for a file with another root, which I leave alone.

@@ -5,7 +5,9 @@
  * thread, because the error generator keeps one instance per thread. The silent-install test nests
  * both: it registers its error mode and checks the saved common setting on the new thread, then
  * reads the log file outside it. The remaining tests check log configuration rewriting, version
- * comparison, error mode matching and the config list round trip.
+ * comparison, error mode matching and the config list round trip. The two log configuration tests
+ * share appenderXml for the appenders they start from and appenderFile for the File values they
+ * read back.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +212,24 @@
         }
 
         /// <summary>
+        /// One appender element whose File param still holds the stale value "old", which the
+        /// rewrite under test has to replace.
+        /// </summary>
+        private static string appenderXml(string name)
+        {
+            return "<appender name='" + name + "'><param name='File' value='old'/></appender>";
+        }
+
+        /// <summary>
+        /// Reads one appender's File value by name; a missing node makes Value throw and fails the
+        /// test.
+        /// </summary>
+        private static string appenderFile(XmlDocument doc, string name)
+        {
+            return doc.SelectSingleNode("//appender[@name='" + name + "']/param[@name='File']/@value").Value;
+        }
+
+        /// <summary>
         /// Each option maps appender names to folders, and only the option named by the last
         /// argument counts. Traced: option Agent gives Main the folder "logs", so Main's File
         /// becomes inst/logs/Main.log, and option Other's "wrong" values are ignored.
@@ -220,19 +240,16 @@
             var doc = new XmlDocument();
             doc.LoadXml(
                 "<configuration><log4net>" +
-                "<appender name='Main'><param name='File' value='old'/></appender>" +
-                "<appender name='Sub'><param name='File' value='old'/></appender>" +
+                appenderXml("Main") +
+                appenderXml("Sub") +
                 "<option name='Other'><param name='Main' value='wrong'/><param name='Sub' value='wrong'/></option>" +
                 "<option name='Agent'><param name='Main' value='logs'/><param name='Sub' value='sub'/></option>" +
                 "</log4net></configuration>");
 
             ConfigurationUtil.UpdateLog4netSetting(doc, "inst", "configuration", "Agent");
 
-            // Reads one appender's File value by name; a missing node makes Value throw and fails
-            // the test.
-            Func<string, string> file = name => doc.SelectSingleNode("//appender[@name='" + name + "']/param[@name='File']/@value").Value;
-            Assert.Equal(Path.Combine("inst", "logs", "Main.log"), file("Main"));
-            Assert.Equal(Path.Combine("inst", "sub", "Sub.log"), file("Sub"));
+            Assert.Equal(Path.Combine("inst", "logs", "Main.log"), appenderFile(doc, "Main"));
+            Assert.Equal(Path.Combine("inst", "sub", "Sub.log"), appenderFile(doc, "Sub"));
         }
 
         [Fact]
@@ -244,7 +261,7 @@
                 string path = Path.Combine(tmp.Path, "log4j.config");
                 File.WriteAllText(path,
                     "<log4j:configuration xmlns:log4j='http://jakarta.apache.org/log4j/'>" +
-                    "<appender name='Watch'><param name='File' value='old'/></appender>" +
+                    appenderXml("Watch") +
                     "</log4j:configuration>");
 
                 // Rewrites the file in place: with "out" and appender Watch, the value becomes
@@ -253,7 +270,7 @@
 
                 var doc = new XmlDocument();
                 doc.Load(path);
-                Assert.Equal("out" + sep + sep + "Watch.log", doc.SelectSingleNode("//appender/param[@name='File']/@value").Value);
+                Assert.Equal("out" + sep + sep + "Watch.log", appenderFile(doc, "Watch"));
 
                 // A file whose root is not log4j:configuration is refused with
                 // ApplicationException instead of being rewritten.
